On the conflict page, one tap on "Slet aktivitet" deletes the team activity straight away, so a slip of the finger is enough to lose it. Ask the user to confirm first, and leave the activity and the page untouched if they back out. Updating should work as it does now.

When ShowDeleteButton is true, the page adds a destructive button whose action directly executes and subscribes to ViewModel.DeleteActivity. Subscribing starts the command, so nothing on this page stands between the tap and the deletion. When both buttons are shown, delete sits directly to the left of update, which makes a mis-tap easy. A deleted team activity probably cannot be restored from the app, so the cost of that slip is high.

I want the tap to open a question, and only the affirmative answer to run the command. The platform's AlertDialog fits, since it has a title, a message and two labelled choices. I considered asking inside the view model's command, but this is a matter of how the page treats a tap, and the busy and result handling should keep seeing the same command. It still has to be checked that DeleteActivity does not already prompt on its own, or the user would be asked twice. The new texts are Danish literals, matching the button labels beside them.

With ShowDeleteButton true, a tap on "Slet aktivitet" today executes DeleteActivity at once. Afterwards the same tap only shows the dialog: choosing "Slet" executes the command exactly once, while "Annuller" has an empty handler and executes nothing. Pressing back closes the dialog without reaching either handler, so that also leaves the activity alone. With ShowDeleteButton false there is no delete button, and so no dialog.

The comment that places the command's start at the button becomes wrong, so that explanation moves to where the command now runs. The outcome still arrives through IsBusyDeletingActivity and DeleteActivityResult, because the command and its subscription are the same. HOActivityInfoFragment constructs this page with an activity id and a conflict text, and that call needs no change. A test should pin down that the tap alone and the cancel choice run no deletion, and that confirming runs one.

@@ -324,9 +324,8 @@
             // The delete button is added first, so when both buttons are shown it sits on the left
             // of the update button.
             if (ViewModel.ConflictHandling.ShowDeleteButton) {
-                // Execute().Subscribe() starts the command. Its outcome arrives through
-                // IsBusyDeletingActivity and DeleteActivityResult, not here.
-                AddButton(CreateDestructiveButton("Slet aktivitet", () => ViewModel.DeleteActivity.Execute().Subscribe()));
+                // The tap only asks for confirmation. ConfirmDeleteActivity starts the command.
+                AddButton(CreateDestructiveButton("Slet aktivitet", ConfirmDeleteActivity));
             }
 
             if (ViewModel.ConflictHandling.ShowUpdateButton) {
@@ -336,6 +335,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Asks the user before the activity is deleted. Cancelling or closing the dialog leaves
+        /// the activity and the page as they are.
+        /// </summary>
+        private void ConfirmDeleteActivity() {
+            // Execute().Subscribe() starts the command. Its outcome arrives through
+            // IsBusyDeletingActivity and DeleteActivityResult, not here.
+            new Android.App.AlertDialog.Builder(Context)
+                .SetTitle("Slet aktivitet")
+                .SetMessage("Er du sikker på, at du vil slette aktiviteten?")
+                .SetNegativeButton("Annuller", (s, e) => { })
+                .SetPositiveButton("Slet", (s, e) => { ViewModel.DeleteActivity.Execute().Subscribe(); })
+                .Show();
+        }
 
         /// <summary>
         /// Writes two sections, current values then new values, into ScrollView. Both use the same
